When a part row is read, the new part's outline is attached by the running index the caller passes in, not to the part that was just added. If that index is out of step with the strip's part list, the outline silently overwrites another part's outline, or the row fails with an index error after the part has already been added. For all four record shapes, on head plans and ordinary plans alike, the outline must always end up on the row's own part, whatever index comes in. Outline sizes and the returned index plus one must stay as they are.

Each of the four methods does two things to the target strip. It adds a part through AddBauteil, and then it goes back into BauteilList to hang a Rectangle on that part. The second step does not use the part that was just made. It indexes the list with zaehler, a number that comes from the caller, and trusts that this number happens to be the position the new part has taken.

The comment above the first of these lookups already admits the weakness: if zaehler drifts, the outline lands on another part or the index throws. Nothing in the lookups checks for that. The method has all it needs to find the right part, because it added that part one statement earlier, yet it relies on bookkeeping done elsewhere. I want the outline to depend only on what the method itself has just done.

The caller side makes this more than a matter of taste. The plan service passes one variable, RecId, into all four methods and assigns each return value back to it. One counter therefore travels through different record kinds, and a single missed reset or extra step would carry on into every later row of that strip. I have no evidence that this happens today, but the failure would be quiet, so the outline should not hang on it.

Take a strip that already holds two parts and a row whose columns 2 and 3 give a length of 800 and a width of 400. Suppose zaehler arrives as 1 although the new part takes index 2. Under the present lines BauteilList[1] gets the 800 by 400 Rectangle, so the second part loses its own outline, and the new part gets none from this code. The method returns 2 and nothing signals a fault. Under the new lines the part at index 2 gets the 800 by 400 outline, the part at index 1 is left alone, and the return value is still 2.

Now the other direction. The strip holds one part and zaehler arrives as 3. The new part goes in at index 1, then BauteilList[3] is out of range and the method throws. The strip is left with a part without an outline, because the add has already happened. Under the new lines the part at index 1 gets its outline and the method returns 4. That missing exception is a difference a caller could notice, and it is the intended one.

When the index is in step, nothing changes. With two parts on the strip and zaehler equal to 2, the present lookup and the last element are the same object, the Rectangle has the same length, width and stroke thickness of 0.3, and the result is 3 both ways. Any caller that keeps the counter correctly today gets exactly what it gets now.

The smallest remedy would be to swap the index for Last() in all eight places. I don't like that, because the same six-line Rectangle block would still stand eight times, and the rule about which part receives it would be repeated along with it. The blocks are already worded slightly differently, some with empty parentheses after Rectangle and some without, which shows how easily such copies move apart. I would rather have one private method that owns the outline, called once per row after the branch.

That method, SetzeUmrissAufNeuesTeil, takes the plan list, the 1-based planzaehler and the columns. It picks the strip by the same rule the header comment describes: for a KopfPlan the last strip of its Hauptplan, otherwise the plan's own last strip. Then it sets rect on the last part of that strip. Since it runs directly after the add, with nothing in between, the last part is the row's own part. I write that ordering requirement into its summary, because it is the one thing a later reader could break.

Another way would be to set the outline on the part object itself before adding it. That is even more direct, but it means rebuilding how each part is constructed, and I would have to check that AddBauteil leaves an existing outline alone. Going through BauteilList and setting rect after the add keeps the order of the two steps as it is now, so I prefer it. It does assume that AddBauteil appends at the end. The present use of a counter that rises by one per row only makes sense if it does, so that is very probably the case, but it is worth a quick check in the strip class.

I also consider returning the real length of the part list in place of zaehler plus one. It would pull a drifting counter back into line. But it would change the number a caller gets in exactly the cases where its bookkeeping is off, and other record methods probably share that counter, so I leave the returned value alone. The task is about where the outline goes. The increments inside the branches become a plain return of zaehler + 1 after them, which is the same value on either path.

The parameter zaehler therefore keeps its place in each signature and is still used for the result, so the calls from the plan service compile and behave as before. The remaining parameters are untouched too. The new method is private, so it adds nothing for other classes to depend on. Since this is a partial class, the name has to be unique among all its parts, which is why I choose a long and specific one.

One edge case is an empty strip list. Last() on it throws InvalidOperationException, as the comment on the ordinary plan branch says, and this still happens at the add, before the outline step is reached. Malformed length or width text likewise meets Parsedouble first while the part is being built, so the second parsing for the outline brings no new kind of failure. The outline reads columns 2 and 3 exactly as the present blocks do.

Some comments have to move with the code. The header says that the Rectangle is looked up by the running index and that the caller must keep it in step, and that is no longer true. The two comments around the first lookup go with the lookup, and the remark that the outline repeats the part's length and width moves in substance into the summary of the new method. The note that both branches add exactly one part still explains the return value, so I keep it with slightly tighter wording.

A test should run each of the four methods against both a KopfPlan and an ordinary plan, because the strip choice now lives in the shared method as well as at the add. For each it should cover an index that is in step, one that is too low and one that is too high. It should assert that the last part carries the outline from its row, that the outlines of earlier parts are the same objects as before, and that the result is the input index plus one. The case with the low index is the most valuable, since today it fails without any exception.

@@ -3,8 +3,8 @@
  * method finds the target plan at position planzaehler - 1: for a KopfPlan the part goes on the
  * last strip of its Hauptplan, otherwise on the plan's own last strip. Columns 1 to 3 give the
  * name, length and width, and the trailing columns are read in pairs into a Dict. The new part
- * then gets a Rectangle of the same size, looked up by the running index zaehler, which the caller
- * must keep in step with the strip's part list and feed back from each return value.
+ * then gets a Rectangle of the same size, always on the part the row has just added. The running
+ * index zaehler plays no role in that; each method only hands it back raised by one.
  */
 using Soldetia.PC7000.Model.Interface.PlanProcessModel;
 using Soldetia.PC7000.Model.PlanProcessModel;
@@ -73,19 +73,6 @@
                         IdList =id.Any() ? new Dict(id) : new Dict(),
                         guid = new List<Guid>() { guid1 }
                     });
-
-                // Looks the new part up by zaehler rather than taking the last element, so zaehler
-                // must equal the index the part just took in BauteilList; if it drifts, the
-                // outline lands on another part or the index throws.
-                plaene.PlanList[planzaehler - 1].Hauptplan.StreifenList.Last().BauteilList[zaehler].rect = new Rectangle()
-                {
-                    StrokeThickness = 0.3,
-                    Laenge = Parsedouble(column[2]),
-                    Breite = Parsedouble(column[3])
-                };
-
-                // The incremented index is what the next call on the same strip must receive.
-                zaehler++;
             }
             else
             {
@@ -109,19 +96,12 @@
                         IdList = id.Any() ? new Dict(id) : new Dict(),
                         guid = new List<Guid>() { guid1 }
                     });
-
-                plaene.PlanList[planzaehler - 1].StreifenList.Last().BauteilList[zaehler].rect = new Rectangle
-                {
-                    StrokeThickness = 0.3,
-                    Laenge = Parsedouble(column[2]),
-                    Breite = Parsedouble(column[3])
-                };
-                zaehler++;
-            }
-
-            // Both branches add exactly one part, so the result is always the input zaehler plus
-            // one.
-            return zaehler;
+            }
+
+            SetzeUmrissAufNeuesTeil(plaene, planzaehler, column);
+
+            // Both branches add exactly one part, so the running index always rises by one.
+            return zaehler + 1;
 
         }
 
@@ -154,15 +134,6 @@
                     IdList = id.Any()?new Dict(id): new Dict(),
                     guid = new List<Guid>() { guid1 }
                 });
-
-                plaene.PlanList[planzaehler - 1].Hauptplan.StreifenList.Last().BauteilList[zaehler].rect = new Rectangle
-                {
-                    StrokeThickness = 0.3,
-                    Laenge = Parsedouble(column[2]),
-                    Breite = Parsedouble(column[3])
-                };
-
-                zaehler++;
             }
             else
             {
@@ -183,19 +154,11 @@
                     IdList = id.Any() ? new Dict(id) : new Dict(),
                     guid = new List<Guid>() { guid1 }
                 });
-
-                // The Rectangle repeats the part's length and width by parsing columns 2 and 3
-                // again, with a fixed stroke thickness of 0.3.
-                plaene.PlanList[planzaehler - 1].StreifenList.Last().BauteilList[zaehler].rect = new Rectangle()
-                {
-                    StrokeThickness = 0.3,
-                    Laenge = Parsedouble(column[2]),
-                    Breite = Parsedouble(column[3])
-                };
-                zaehler++;
-            }
-
-            return zaehler;
+            }
+
+            SetzeUmrissAufNeuesTeil(plaene, planzaehler, column);
+
+            return zaehler + 1;
         }
 
         /// <summary>
@@ -226,15 +189,6 @@
                     IdList = id.Any() ? new Dict(id) : new Dict(),
                     guid = new List<Guid>() { guid1 }
                 });
-
-                plaene.PlanList[planzaehler - 1].Hauptplan.StreifenList.Last().BauteilList[zaehler].rect = new Rectangle()
-                {
-                    StrokeThickness = 0.3,
-                    Laenge = Parsedouble(column[2]),
-                    Breite = Parsedouble(column[3])
-                };
-
-                zaehler++;
             }
             else
             {
@@ -256,17 +210,11 @@
                         IdList = id.Any() ? new Dict(id) : new Dict(),
                         guid = new List<Guid>() { guid1 }
                     });
-
-                plaene.PlanList[planzaehler - 1].StreifenList.Last().BauteilList[zaehler].rect = new Rectangle()
-                {
-                    StrokeThickness = 0.3,
-                    Laenge = Parsedouble(column[2]),
-                    Breite = Parsedouble(column[3])
-                };
-                zaehler++;
-            }
-
-            return zaehler;
+            }
+
+            SetzeUmrissAufNeuesTeil(plaene, planzaehler, column);
+
+            return zaehler + 1;
         }
 
         /// <summary>
@@ -296,15 +244,6 @@
                         IdList = id.Any() ? new Dict(id) : new Dict(),
                         guid = new List<Guid>() { guid1 }
                     });
-
-                plaene.PlanList[planzaehler - 1].Hauptplan.StreifenList.Last().BauteilList[zaehler].rect = new Rectangle
-                {
-                    StrokeThickness = 0.3,
-                    Laenge = Parsedouble(column[2]),
-                    Breite = Parsedouble(column[3])
-                };
-
-                zaehler++;
             }
             else
             {
@@ -327,19 +266,40 @@
                         IdList = id.Any() ? new Dict(id) : new Dict(),
                         guid = new List<Guid>() { guid1 }
                     });
-
-                plaene.PlanList[planzaehler - 1].StreifenList.Last().BauteilList[zaehler].rect = new Rectangle()
-                {
-                    StrokeThickness = 0.3,
-                    Laenge = Parsedouble(column[2]),
-                    Breite = Parsedouble(column[3])
-                };
-                zaehler++;
-            }
+            }
+
+            SetzeUmrissAufNeuesTeil(plaene, planzaehler, column);
 
             // The result is again the input zaehler plus one, for the next row added to this
             // strip.
-            return zaehler;
+            return zaehler + 1;
+        }
+
+        /// <summary>
+        /// Gives the part a row has just added its outline: a Rectangle with the length and width
+        /// from columns 2 and 3 and a fixed stroke thickness of 0.3. Must run directly after
+        /// AddBauteil, because it takes the last part of the target strip as the new one.
+        /// </summary>
+        private void SetzeUmrissAufNeuesTeil(Plaene plaene, int planzaehler, string[] column)
+        {
+            var plan = plaene.PlanList[planzaehler - 1];
+            var umriss = new Rectangle()
+            {
+                StrokeThickness = 0.3,
+                Laenge = Parsedouble(column[2]),
+                Breite = Parsedouble(column[3])
+            };
+
+            // The strip must be the one the part was added to: for a KopfPlan the last strip of
+            // its Hauptplan, otherwise the plan's own last strip.
+            if (plan is KopfPlan)
+            {
+                plan.Hauptplan.StreifenList.Last().BauteilList.Last().rect = umriss;
+            }
+            else
+            {
+                plan.StreifenList.Last().BauteilList.Last().rect = umriss;
+            }
         }
 
     }
